Every battle kitten effect that changes a stat has to write its own matching logic, because the base effect matches no stat at all and only offers a hook to override. Effects whose whole job is "add StatModifier to stats of this kind" end up repeating the same type check and bookkeeping. I want an effect to be able to state, when it is built or during setup, which kinds of stat it modifies, and have the base class apply the modifier to exactly those. Existing effects that do their own matching must keep working unchanged.

Today the base effect's Filter asserts the stat is not null, asks ShouldFilter, and if that says yes calls ApplyToStat, which adds StatModifier to the stat. ShouldFilter just forwards to IsStatOfCorrectType, and IsStatOfCorrectType returns false unconditionally. So a plain effect never touches any stat. The header comment says as much: subclasses are expected to override IsStatOfCorrectType, and optionally ShouldFilter or ApplyToStat. StatModifier has a protected setter but nothing in the base ever sets it, so each subclass also has to assign it itself.

The need comes from that shape. For the common case, an effect that adds a fixed amount to one or two kinds of stat, the only thing that varies between subclasses is which stats qualify. Every such subclass writes its own matching override with a type test inside it. In the program, HitPointsBuffBE overrides ShouldFilter and LimitedHitsImmunityBE overrides Filter outright, which suggests the matching is being solved differently each time. Letting the base class hold a list of target stat types and do the test itself removes that repetition and makes the targeting visible in one place.

The approach I take is to keep a private List<Type> of target stat types on the effect. IsStatOfCorrectType stops returning a flat false and instead walks that list, returning true if any entry's IsInstanceOfType accepts the stat, so a stat whose runtime type derives from a declared type also counts. With an empty list the loop never runs and the method returns false, which is exactly today's behaviour for any effect that declares nothing. IsStatOfCorrectType stays virtual, so subclasses that already override it, or that override ShouldFilter or Filter above it, never reach the new code and behave as before.

To fill the list I add a protected AddTargetStatType(Type) and a generic AddTargetStatType<T>() constrained to IStat that forwards to it. The non-generic one asserts the argument is not null with BFDebug.AssertNotNull, as the file does elsewhere, then throws an ArgumentException if typeof(IStat).IsAssignableFrom rejects the type. A type that is not a stat could never match an IStat, so accepting it silently would only hide a mistake in a subclass. It also skips types already in the list, so declaring the same target twice does not double-count anything; IsStatOfCorrectType returns on the first hit anyway, but keeping the list clean makes it easier to reason about. If BFDebug.AssertNotNull only logs rather than throwing, a null type still ends up in the ArgumentException branch because IsAssignableFrom returns false for null, so a null never reaches the list.

I also add a protected constructor taking the kitten, an int stat modifier and a params Type[] of stat types. It chains to the existing constructor, so the kitten assertion and assignment happen in one place, then asserts the array is not null, sets StatModifier and feeds each type through AddTargetStatType. That gives the simple case a one-line declaration in a subclass constructor. The existing public constructor taking only the kitten stays exactly as it is, so subclasses calling base(kitten) and any direct construction keep compiling and resolve to the same overload; the new overload needs at least the int argument, so there is no ambiguity.

One alternative the code suggests is to keep the base as it is and add a helper subclass between BattleKittenEffect and the concrete effects that does the type matching. I prefer putting it in the base because BattleKittenSkillEffect and the other effects all derive directly from BattleKittenEffect; an extra layer would force reparenting to benefit, while a base-class list is opt-in and free for everyone. Another alternative is matching on some tag the stat carries, but the only member of IStat this class relies on is AddValue, so matching on the CLR type is the one thing I can do without assuming more about the stat interface.

An example of the difference. Suppose an effect is built with a stat modifier of 5 and one declared stat type. Under the present lines, Filter on a stat of that type calls ShouldFilter, which calls IsStatOfCorrectType, which returns false, so the stat's value is unchanged. Under the new lines, IsStatOfCorrectType finds the declared type, IsInstanceOfType is true, ShouldFilter returns true and ApplyToStat calls AddValue(5) on the stat. A stat of any other type still gets false and is untouched. For an effect that declares no types at all, both versions leave every stat alone.

Edge cases worth naming: the list is only mutated through protected methods, so outside code cannot retarget an effect. Declaring types after construction, for example in Execute, works because IsStatOfCorrectType reads the list on every call. An inactive effect is not treated differently here; that remains the kitten's job when it purges inactive effects, and this change does not touch Destroy or Inactive. The check runs on each stat read, and the list will realistically hold one or two entries, so a linear scan is fine.

The header comment currently states that the effect as written matches no stat and that subclasses override IsStatOfCorrectType. That becomes false once declared types are honoured, so I rewrite it to say the effect matches the stat types it has been given through the protected constructor or AddTargetStatType, none if none were given, and that overriding IsStatOfCorrectType remains an option. The file also needs using System for Type and ArgumentException, and using System.Collections.Generic for List.

Tests should pin down that a plain effect with no declared types still leaves a stat's value unchanged after Filter; that an effect declared with a type and modifier adds exactly that modifier to a matching stat and nothing to a non-matching one; that a derived stat type matches a declared base type; that declaring the same type twice adds the modifier once per Filter; and that declaring a type that does not implement IStat throws ArgumentException. A subclass overriding IsStatOfCorrectType should be checked to ignore the declared list.

@@ -1,10 +1,14 @@
 /*
  * Base class for effects on a battle kitten. It is bound to one kitten at construction, and that
  * kitten calls Filter on each stat read, UpdateTime on each tick and Execute when the effect is
- * added. As written it matches no stat, so subclasses override IsStatOfCorrectType, and optionally
- * ShouldFilter or ApplyToStat, to apply StatModifier to chosen stats. Destroy only marks the
+ * added. It matches only the stat types it has been given, through the protected constructor or
+ * AddTargetStatType, and none if it was given none; subclasses may instead override
+ * IsStatOfCorrectType, and optionally ShouldFilter or ApplyToStat, to apply StatModifier to chosen
+ * stats. Destroy only marks the
  * effect Inactive; the kitten removes inactive effects on its next UpdateTime or received attack.
  */
+using System;
+using System.Collections.Generic;
 using Evvoto.Framework;
 using UnityEngine;
 
@@ -32,6 +36,11 @@
         /// An icon is shown only when a subclass returns a non-null prefab path.
         /// </summary>
         public bool HasIcon { get { return GetIconPrefabPath() != null; } }
+
+        /// <summary>
+        /// Stat types this effect applies StatModifier to. Empty unless targets are declared.
+        /// </summary>
+        private readonly List<Type> targetStatTypes = new List<Type>();
         //------------------------------------------------------------------
         
         public BattleKittenEffect(IBattleKitten kitten)
@@ -39,6 +48,19 @@
             BFDebug.AssertNotNull(kitten);
 
             this.BattleKitten = kitten;
+        }
+
+        protected BattleKittenEffect(IBattleKitten kitten, int statModifier, params Type[] statTypes)
+            : this(kitten)
+        {
+            BFDebug.AssertNotNull(statTypes);
+
+            this.StatModifier = statModifier;
+
+            foreach (Type statType in statTypes)
+            {
+                AddTargetStatType(statType);
+            }
         }
         
         //METHODS
@@ -74,8 +96,36 @@
         
         //HELPER METHODS
         //------------------------------------------------------------------
+        protected void AddTargetStatType<T>() where T : IStat
+        {
+            AddTargetStatType(typeof(T));
+        }
+
+        protected void AddTargetStatType(Type statType)
+        {
+            BFDebug.AssertNotNull(statType);
+
+            if (!typeof(IStat).IsAssignableFrom(statType))
+            {
+                throw new ArgumentException("Type " + statType + " does not implement IStat", "statType");
+            }
+
+            if (!targetStatTypes.Contains(statType))
+            {
+                targetStatTypes.Add(statType);
+            }
+        }
+
         protected virtual bool IsStatOfCorrectType(IStat aStat)
         {
+            foreach (Type statType in targetStatTypes)
+            {
+                if (statType.IsInstanceOfType(aStat))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
